The per-debtor receipt and discount splits on a cash receipt can only be read one debtor at a time. To get the total of a split, or to find which debtors actually take part in the receipt, every caller has to loop over the dictionary itself. Those loops also have to skip entries that were created by adding to them and later brought back to 0. The receipt should answer these questions itself: the total of each split, and the debtors that carry a non-zero receipt or discount amount, each listed once in a stable order.

The nested DebtorAmounts class is a Dictionary<long, decimal> whose indexer is hidden with a version that returns 0 for a debtor that has no entry yet. That lets code write `_DebtorReceiptAmount[lDebtorID] += decAmount` without checking for the key first, and the header keeps two such maps: _DebtorReceiptAmount and _DebtorDiscountAmount. Apart from that indexer, the class adds nothing. Any summary of a map has to be computed by whoever holds it.

Two questions come up naturally when these maps are used to distribute a receipt. The first is how much has been put against debtors in total, usually to compare with TotalAmount or with the unallocated figures. The second is which debtors are involved at all. The forgiving indexer makes the second question harder than it looks. Because an entry is created by the first `+=`, a debtor whose amount was raised and then lowered again by the same figure keeps an entry holding 0. Keys or Count therefore overstate the debtors taking part. A debtor can also appear only in the discount map, so the receipt map's keys alone are not enough either.

I want DebtorAmounts to answer the per-map questions and the header to answer the combined one. On DebtorAmounts I plan a read-only Total property that adds up Values, and a NonZeroDebtorIDs method that returns the keys whose value is not 0, sorted ascending. Sorting makes the result independent of insertion order, so printing or posting code that walks the list gets the same sequence for the same data. On the header I plan a GetAllocatedDebtorIDs method. It starts from the non-zero receipt debtors, appends each non-zero discount debtor not already present, and sorts the result, so each debtor appears once.

I also considered a different approach: change the setter so that writing 0 removes the entry. Then Keys would already mean "non-zero debtors". But that would change Count, ContainsKey and enumeration for code that uses the maps today. It would also make `+=` silently delete entries, which is more surprising than a separate query. Leaving the storage alone and adding read-only helpers keeps every current caller exactly as it is.

For the header's helper I choose a method over a property on purpose. The header is a plain entity with auto-properties, and it is probably serialized or bound somewhere, for instance as the deposit details attached to sales orders. A new public computed property could show up in that output. A method cannot. On DebtorAmounts the same concern is smaller, because common serializers treat a dictionary subclass as key/value pairs and ignore its extra properties. Still, Total is get-only and stores nothing, so saved data keeps its shape either way.

An example with the present code: the receipt map holds {5: 100, 7: 0} and the discount map holds {7: 2.5}. A caller that wants the debtors taking part and uses the receipt map's Keys gets 5 and 7, which happens to be right here, but for the wrong reason. If the discount map instead held {9: 2.5}, those Keys would give 5 and 7 and miss 9 entirely. With the new members, _DebtorReceiptAmount.Total is 100 and _DebtorDiscountAmount.Total is 2.5. _DebtorReceiptAmount.NonZeroDebtorIDs() is [5], and GetAllocatedDebtorIDs() gives [5, 7] for the first discount map and [5, 9] for the second. Debtor 7 counts in the first case only because of its discount, not because of its empty receipt entry.

Edge cases. An empty map has Total 0 and an empty ID list, because the loop over Values never runs. Negative amounts, such as reversals, count as non-zero and are included. Only an exact 0 is excluded, which matches how the indexer's default is defined. Total adds negative amounts in as they are, so it is a true net figure. The header method relies on both maps being non-null. They are initialised to new instances, but they have public setters, so a caller that assigns null would get an exception. I am leaving that as it is, since no other member of the class defends against it. The list returned to the caller is a fresh List<long>, so modifying it does not affect the maps.

Besides the new members, the summary comment on DebtorAmounts has to mention the summaries and why an entry can hold 0. Otherwise a reader may assume every key is a participating debtor. No existing member changes, so the indexer, the default values and both uses of the header as DepositDetails behave exactly as before.

A test should fill a map through the indexer with `+=`, bring one debtor back to 0, and check that Total and NonZeroDebtorIDs leave that debtor out. It should check that the IDs come back sorted even when inserted in descending order. It should also check that GetAllocatedDebtorIDs merges a debtor present in both maps into a single entry and includes a debtor that appears only in the discount map.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Amount per debtor ID. Reading a debtor that is not in it yet gives 0, so callers can add to
-        /// an entry with += before it exists.
+        /// an entry with += before it exists. Because of that, an entry can hold 0 after amounts were added
+        /// and taken off again; Total and NonZeroDebtorIDs give the summaries without counting such entries.
         /// </summary>
         public class DebtorAmounts : Dictionary<long, decimal>
         {
@@ -19,6 +20,35 @@
             {
                 get { return TryGetValue(lDebtorID, out decimal decAmount) ? decAmount : 0; }
                 set { base[lDebtorID] = value; }
+            }
+
+            /// <summary>
+            /// Sum of the amounts of all debtors; 0 when no debtor has an entry.
+            /// </summary>
+            public decimal Total
+            {
+                get
+                {
+                    decimal decTotal = 0;
+                    foreach (decimal decAmount in Values)
+                        decTotal += decAmount;
+                    return decTotal;
+                }
+            }
+
+            /// <summary>
+            /// Debtor IDs whose amount is not 0, in ascending order.
+            /// </summary>
+            public List<long> NonZeroDebtorIDs()
+            {
+                List<long> lstDebtorIDs = new List<long>();
+                foreach (KeyValuePair<long, decimal> kvpAmount in this)
+                {
+                    if (kvpAmount.Value != 0)
+                        lstDebtorIDs.Add(kvpAmount.Key);
+                }
+                lstDebtorIDs.Sort();
+                return lstDebtorIDs;
             }
         }
 
@@ -78,5 +108,20 @@
         public YesNoType _IsWithholdingTax { get; set; }
         public double _SettlementDiscountAmount { get; set; }
         public YesNoType _WasWithholdingTax { get; set; }
+
+        /// <summary>
+        /// Debtor IDs that have a receipt or a discount amount other than 0, each once, in ascending order.
+        /// </summary>
+        public List<long> GetAllocatedDebtorIDs()
+        {
+            List<long> lstDebtorIDs = _DebtorReceiptAmount.NonZeroDebtorIDs();
+            foreach (long lDebtorID in _DebtorDiscountAmount.NonZeroDebtorIDs())
+            {
+                if (!lstDebtorIDs.Contains(lDebtorID))
+                    lstDebtorIDs.Add(lDebtorID);
+            }
+            lstDebtorIDs.Sort();
+            return lstDebtorIDs;
+        }
     }
 }
